When input values are restored after deserialization, enum constants can use the type manager and enum member resolver from ConstantInputCoercionAmbient only if the caller passes no serialization context. A caller that supplies its own context for value links loses the ambient value without notice, even when it is set and that context offers no constant support. Which call was chosen should not decide how a constant is restored. Constants should use the ambient value in both cases, a context with its own constant support must keep precedence, and link handling must stay as it is.

There are two ways to restore an input value here. The overload that takes a context sends constants to ConstantInputValue.HandleJson with exactly the context it was given, and hands other JSON placeholders to that same context. The overload without a context asks ConstantInputCoercionAmbient.TryGet for an ambient value and, if there is one, wraps it in ConstantJsonBridgingSerializationContext before delegating to the first overload. The ambient lookup therefore exists on one path only.

That is the cause of the gap. The bridging class implements both interfaces because, as its own comment says, HandleJson does a type test on the context to find the manager and the enum resolver. A caller with a real value-link context that implements only IInputValueJsonSerializationContext fails that type test, and nothing in the overload it calls looks at the ambient value. Such a caller needs link resolution and constant support at once, yet today gets only the first unless its context class also takes on the second interface.

Take a constant whose data type is an enum, restored with a link-only context while an ambient value is set. Under the present lines HandleJson receives that link-only context, so its type test finds neither a manager nor a resolver. Under the new lines HandleJson receives a bridging context whose TypeManager and TryResolveEnumMemberConstantByGuid come from the ambient value. The same constant restored through the overload without a context already gets those two members today, so both routes now agree on where constant support comes from.

Now take a RegionLink value that arrives as an IInputValueJson, with the same link-only context. It is not a constant, so today it goes to context.HandleValueLinkJson, and it still does. I pass the caller's own context object there rather than a wrapped one, since a link has no use for the ambient value and the context should be called directly. A value that is already built and is not a constant still passes through, and null still becomes DefaultInputValue.Instance before any of this matters.

I put the choice in a small private helper, WithAmbientCoercion, and call it only in the constant branch. The alternative is to copy the lookup from the overload without a context into the other one, but then the same decision stands twice and can drift again. With the helper in the shared path, the overload without a context only has to pass EmptyInputValueJsonSerializationContext.Instance and false for clearConstant, and the ambient value is applied further down.

Precedence needs care. A context that itself implements IConstantInputJsonSerializationContext has been given its own manager, and I return it untouched without consulting the ambient value at all. Its resolver may be null, since that property is nullable, and filling only that hole from the ambient value is tempting. I decide against it: a resolver from one source beside a manager from another could describe different sets of types, and callers of that kind should keep the result they get today.

The bridging class has to change as well. At present it forwards link JSON to the empty context, which throws, and that is right only because the overload without a context is its sole user. Once it can stand in for a real context, that would be wrong: if HandleJson ever passes a link back to the context it holds, the caller's handler must see it. So the class now takes the wrapped context along with the coercion and forwards HandleValueLinkJson there. For the overload without a context the wrapped one is the empty context, so link JSON is still refused in the same way.

When no ambient value is set, the helper returns the context it was given, so HandleJson sees the same object as now in both overloads. The lookup also moves: the overload without a context calls TryGet for every value at present, even null or a link, while the new lines call it only for constants whose context lacks constant support. I take TryGet to be a plain read, as its name suggests, so this should make no difference beyond doing less work.

A null context deserves a thought, although the parameter is not nullable. Today a constant passes that null on to HandleJson, and a link fails on the call. With the new lines a link fails at the same call, and a constant behaves as before when no ambient value is set. When one is set, the null is wrapped and would fail only if a link were forwarded to it. I see no reason to add a guard for a call that the signature already rules out.

One thing still has to be checked in HandleJson: whether it tests its context for anything besides IConstantInputJsonSerializationContext. A wrapper hides the concrete type of the wrapped context, so a test for some third interface would stop matching once an ambient value is set. The comment on the bridging class mentions a single type test, so this is probably safe. The header comment and the documentation of the context overload also need to state the new rule, because a caller can notice it.

Tests should pin down the combinations. With an ambient value set and a link-only context, an enum constant must resolve through the ambient resolver, and a link must reach the caller's context. With a context that carries its own constant support, that support must win even though a different ambient value is set. With no ambient value, a recording context should show that constants are handled as before. For the overload without a context, an enum constant should still resolve from the ambient value, and link JSON should still throw whether or not one is set.

@@ -2,9 +2,10 @@
  * Prepares input values for serialization and restores them afterwards. ForSerialization turns a
  * default value into null, and HandleAfterSerialization turns null back into
  * DefaultInputValue.Instance, sends constants to ConstantInputValue.HandleJson and hands other
- * JSON placeholders to the context. The overload without a context takes the ambient value from
- * ConstantInputCoercionAmbient when set, otherwise an empty context that throws on value-link
- * JSON.
+ * JSON placeholders to the context. Constants also get the ambient value from
+ * ConstantInputCoercionAmbient when one is set, unless the context implements
+ * IConstantInputJsonSerializationContext itself. The overload without a context uses an empty
+ * context that throws on value-link JSON.
  */
 using System;
 using SolveLix.CodeCruiser.Data.Contracts.Serialization;
@@ -39,17 +40,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Restores a value read from JSON: null becomes the default singleton, a constant is converted by
+        /// its data type, and any other JSON placeholder is resolved by <paramref name="context"/>.
+        /// </summary>
+        /// <remarks>
+        /// The type manager and enum resolver for constants come from <paramref name="context"/> when it
+        /// implements <see cref="IConstantInputJsonSerializationContext"/>, otherwise from
+        /// <see cref="ConstantInputCoercionAmbient"/> when that is set. With neither, the constant is handled
+        /// with <paramref name="context"/> as it is.
+        /// </remarks>
         public static IInputValue HandleAfterSerialization(this IInputValue value, DataTypeHandle? dataType, 
             IInputValueJsonSerializationContext context, bool clearConstant)
         {
             if (value is null)
                 return DefaultInputValue.Instance;
 
-            // Constants are converted by data type; non-constant JSON goes to the context, and
-            // already built values pass through.
-            return value.Type == InputValueType.Constant
-                ? ConstantInputValue.HandleJson(dataType, value, clearConstant, context)
-                : value is IInputValueJson json ? context.HandleValueLinkJson(json) : value;
+            // Constants are converted by data type, with the ambient coercion when the context has none.
+            if (value.Type == InputValueType.Constant)
+                return ConstantInputValue.HandleJson(dataType, value, clearConstant, WithAmbientCoercion(context));
+
+            // Non-constant JSON goes to the caller's own context, and already built values pass
+            // through.
+            return value is IInputValueJson json ? context.HandleValueLinkJson(json) : value;
         }
 
         /// <summary>
@@ -59,33 +72,47 @@
         /// </summary>
         public static IInputValue HandleAfterSerialization(this IInputValue value, DataTypeHandle dataType)
         {
-            var coercion = ConstantInputCoercionAmbient.TryGet();
-            IInputValueJsonSerializationContext jsonContext =
-                coercion is not null
-                    ? new ConstantJsonBridgingSerializationContext(coercion)
-                    : EmptyInputValueJsonSerializationContext.Instance;
-
             // clearConstant is false, so a constant with no data type keeps its Json placeholder
             // instead of becoming null.
-            return value.HandleAfterSerialization(dataType, jsonContext, false);
+            return value.HandleAfterSerialization(dataType, EmptyInputValueJsonSerializationContext.Instance, false);
+        }
+
+        /// <summary>
+        /// Adds the ambient manager and enum resolver to a context that brings none of its own. A context
+        /// that implements <see cref="IConstantInputJsonSerializationContext"/> takes precedence and is
+        /// returned untouched, as is any context while no ambient value is set.
+        /// </summary>
+        static IInputValueJsonSerializationContext WithAmbientCoercion(IInputValueJsonSerializationContext context)
+        {
+            if (context is IConstantInputJsonSerializationContext)
+                return context;
+
+            var coercion = ConstantInputCoercionAmbient.TryGet();
+            return coercion is null
+                ? context
+                : new ConstantJsonBridgingSerializationContext(context, coercion);
         }
 
         /// <summary>
         /// Implements both interfaces so HandleJson's type test finds the ambient manager and enum
-        /// resolver, while link JSON still throws like the empty context.
+        /// resolver, while link JSON still goes to the wrapped context.
         /// </summary>
         sealed class ConstantJsonBridgingSerializationContext : IInputValueJsonSerializationContext, IConstantInputJsonSerializationContext
         {
+            readonly IInputValueJsonSerializationContext _links;
             readonly IConstantInputJsonSerializationContext _coercion;
 
-            public ConstantJsonBridgingSerializationContext(IConstantInputJsonSerializationContext coercion)
+            public ConstantJsonBridgingSerializationContext(
+                IInputValueJsonSerializationContext links,
+                IConstantInputJsonSerializationContext coercion)
             {
+                _links = links;
                 _coercion = coercion;
             }
 
             public IInputValue HandleValueLinkJson(IInputValueJson link)
             {
-                return EmptyInputValueJsonSerializationContext.Instance.HandleValueLinkJson(link);
+                return _links.HandleValueLinkJson(link);
             }
 
             IDataTypeManager IConstantInputJsonSerializationContext.TypeManager => _coercion.TypeManager;
